Saving overwrites the player's only savegame in place. If the game is killed or the device loses power during that write, the file is left cut short or empty, and the next start either fails on it or gets no savegame at all. All progress is gone.

An interrupted save must never cost more than the latest save. Loading should fall back on the previous good state, which also counts as an existing savegame, and keep the damaged file for inspection. If nothing readable is left, loading should fail clearly, also for an empty file, and never start a new game silently. The JSON format and main file name stay unchanged.

Save serializes the object and hands the text to File.WriteAllText on FilePath. That call first truncates the existing file and then writes the new content, so from the truncation until the last byte lands there is no complete savegame on disk. On a phone, where the system may kill the process at any moment, that window is real, and nothing beside the file could fill the gap.

Load makes the damage permanent. It asks Exists, which only checks that the file is there, and then deserializes whatever it contains. With a file cut off after "coins": 12 and half of the next property name, Json.NET throws a JsonException, and it does so again on every later start. With a file truncated to zero bytes, DeserializeObject returns null, so Load returns null and the failure only shows up wherever the savegame is first touched.

The cure has two halves. A save must not touch the good file until the new content is completely on disk, and a load must have an older state to turn to. So Save writes to a temporary file in the same folder and then swaps it in with File.Replace, which moves the former main file to a backup name. When there is no main file yet, as on a first save, a plain File.Move does the job, because File.Replace requires its destination to exist.

The temporary file alone would be the smaller change, and it covers a process killed in the middle of writing. I still want the backup. File.Replace is not guaranteed to be a single step on every runtime and file system, and storage can damage a file after it has been written correctly. The backup costs one more small file and gives Load something to use in both situations. Copying the main file before each overwrite would also yield a backup, but it would leave the main file exposed during the write.

Swapping names only helps if the content has reached the storage before the names change. Otherwise a power cut can leave a correctly named file with nothing in it. That is why the temporary file goes through a FileStream that is flushed with Flush(true) before it is closed. A StreamWriter on that stream uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the bytes of the savegame keep their form. The flush makes each save a little slower, which is probably acceptable for a file of this size.

On the loading side I catch only JsonException. That is the sign that the content is broken. An IOException or an access error says nothing about the content; the file may be perfectly good and merely locked for a moment, and falling back then would throw away newer progress for no reason. Those errors keep reaching the caller. An empty file has to count as damage too, so the reading helper turns a null result into a JsonSerializationException, which derives from JsonException and takes the same route.

There is a trap after a recovery. If the damaged main file stayed in place, the next Save would rotate it into the backup name and destroy the only state known to be good. So once the backup has been read successfully, Load moves the damaged file to a third name, replacing an earlier one there. The next Save then finds no main file, uses the plain move, and leaves the backup alone. Deleting the damaged file would be shorter, but it may hold the newest progress and could be worth looking at.

Order matters here as well. The damaged file is moved only after the backup has been read. If the backup is unreadable too, its exception leaves Load with both files where they were. If there is no backup at all, the original exception is rethrown. Returning a fresh Savegame in those cases would be tempting, but the next Save would then write an empty profile as if nothing had happened. The one result that differs without a backup is the empty file, which now throws where Load returns null today.

Exists has to follow. ToscanaBlackboard derives IsFirstSession from it and then calls Load. If an interruption leaves only the backup, a check on the main file alone would report a first session for a player with progress, and Load would hand out a new Savegame. So Exists accepts either file. The consequence is that removing only the main file no longer resets the game; any tool or test cleanup that does this still has to be checked and should clear the backup as well.

Take a concrete run. A save with coins at 7 succeeds, and the next one, with coins at 12, is interrupted halfway. Today the main file holds a fragment and Load throws. With the new code the fragment is in the temporary file, the main file still says 7, and Load returns 7 without even needing the backup. The leftover fragment is harmless, because the next save opens the temporary file with FileMode.Create and overwrites it.

Now suppose both saves succeed and the main file is damaged afterwards. The backup says 7 and the main file is unreadable. Load catches the exception, reads 7 from the backup, and moves the broken file aside. A following save with coins at 9 creates a new main file with 9 while the backup still says 7, and the save after that rotates 9 into the backup. The loss is limited to the single latest save.

Tests should pin these states down: a truncated main file and an empty one, each with a backup, must load the earlier values; the same files without a backup must throw; a backup on its own must make Exists true and load. One more should save after a recovery and confirm that the backup still parses. A save and load without any damage should give back the same values, since the serializer settings and the indented formatting do not change.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The player's saved progress, kept as JSON in the persistent data folder.
+/// The state of the save before the last one stays beside it as a backup, for when the last one cannot be read.
 /// </summary>
 public class Savegame
 {
@@ -37,6 +38,9 @@
     }
 
     private const string FILE_NAME = "savegame.json";
+    private const string BACKUP_FILE_NAME = "savegame.backup.json";
+    private const string TEMP_FILE_NAME = "savegame.temp.json";
+    private const string DAMAGED_FILE_NAME = "savegame.damaged.json";
 
     private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
@@ -61,25 +65,69 @@
     /// <summary>The skin chosen for each customizable item of the map, by item name.</summary>
     public Dictionary<string, int> itemSkins = new Dictionary<string, int>();
 
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+    }
+
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+    }
+
+    private static string DamagedPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, DAMAGED_FILE_NAME); }
+    }
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
     }
 
+    /// <summary>True when there is saved progress, be it only the backup.</summary>
     public static bool Exists()
     {
-        return File.Exists(FilePath);
-    }
-
+        return File.Exists(FilePath) || File.Exists(BackupPath);
+    }
+
+    /// <summary>
+    /// Loads the last save, or the backup when the last save is missing or damaged.
+    /// Throws when there is saved progress but none of it can be read.
+    /// </summary>
     public static Savegame Load()
     {
-        return Exists() ? JsonConvert.DeserializeObject<Savegame>(File.ReadAllText(FilePath), settings) : new Savegame();
+        if (!Exists())
+            return new Savegame();
+
+        if (File.Exists(FilePath))
+        {
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (JsonException)
+            {
+                // Nothing to fall back on: lost progress must not pass for a new game.
+                if (!File.Exists(BackupPath))
+                    throw;
+            }
+        }
+
+        var savegame = Read(BackupPath);
+        SetDamagedFileAside();
+        return savegame;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented, settings));
+        // The last save stays untouched until the new one is completely on disk.
+        WriteToDisk(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented, settings));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 
     public T GetProgressionInfo<T>(GameContext context) where T : ProgressionInfo
@@ -116,4 +164,40 @@
         OpenNodesIDs = null;
         Save();
     }
+
+    /// <summary>
+    /// Reads one savegame file; throws a JsonException when its content is damaged or empty.
+    /// </summary>
+    private static Savegame Read(string path)
+    {
+        var savegame = JsonConvert.DeserializeObject<Savegame>(File.ReadAllText(path), settings);
+        if (savegame == null)
+            throw new JsonSerializationException("The savegame is empty: " + path);
+        return savegame;
+    }
+
+    /// <summary>
+    /// Writes the text and waits until it has reached the storage, not only the system's cache.
+    /// </summary>
+    private static void WriteToDisk(string path, string text)
+    {
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a damaged last save out of the way; the next save would otherwise put it in place of the good backup.
+    /// </summary>
+    private static void SetDamagedFileAside()
+    {
+        if (!File.Exists(FilePath))
+            return;
+        File.Delete(DamagedPath);
+        File.Move(FilePath, DamagedPath);
+    }
 }
